When a Document takes over another document's content through Assign, as undo does, its listeners are notified while the copy is still under way. A FileNameChanged handler sees the new name next to the old curves and values, and a CurvesChanged handler sees new curves beside old values. Callers that change several parts themselves have no way round this either. Add BeginUpdate and EndUpdate, nestable, so that FileNameChanged, CurvesChanged, ValuesChanged and LythChanged wait until the outermost update ends, and each fires at most once then. Assign should behave this way by itself. Outside an update, events keep firing immediately.

Document raises its four events as soon as the matching part changes. That suits a single change, but Assign is a series of them. It sets FileName first, then runs Curves.Assign, then Values.Assign, and carries on from there. The events go out in the middle of that series, so whoever handles them reads a document that is half one file and half another.

Take a document named a.hle that receives the content of b.hle, with different curves and values. Under the present lines FileNameChanged goes out while FileName is already b.hle but Curves and Values still belong to a.hle. If Curves.Assign raises its Changed event, which it probably does, CurvesChanged follows with the new curves and the old values. This matters in practice: UndoStack calls doc.Assign(Storage), and HEdit2 listens to FileNameChanged, CurvesChanged and LythChanged, so every undo probably runs those handlers against a mixture.

Reordering the statements in Assign would not help, because whichever part is copied first is announced before the others are in place. Detaching the collection handlers for the duration would be worse: OnCurvesChanged and OnValuesChanged also bring the pages up to date, and that work would be lost. What has to wait is only the outward notification. So I keep the page steps exactly where they are and hold back just the raising of the event, which means splitting the raising part of those two handlers into DoValuesChanged and DoCurvesChanged, in line with the existing DoFileNameChanged and DoLythChanged.

I make the mechanism a public pair, BeginUpdate and EndUpdate, and not a private switch inside Assign, because a caller that replaces the lithology column and the file name together has the same need. A counter is required instead of a boolean, since Assign may well be called inside a caller's own update; with a boolean the inner end would release the events too early. With the counter at 2, the inner EndUpdate brings it to 1 and returns, and only the outer one, reaching 0, lets anything out.

Each raising method begins by setting its held flag to whether an update is open, and raises only if it is not. That one assignment does two jobs. Inside an update it records that the event is due, however many times the change happens. Outside, it clears the flag before the handlers run. So if a FileNameChanged handler changes the curves while EndUpdate is releasing events, CurvesChanged fires right then, its flag drops to false, and EndUpdate does not fire it again. As a second example, setting Lyth twice and FileName once raises LythChanged twice and FileNameChanged once today; wrapped in an update it gives one of each, FileNameChanged first, after both assignments of Lyth are done.

EndUpdate releases in a fixed order: file name, curves, values, lithology. The first three follow the order in which Assign copies those parts, so handlers that lean on that sequence should not be surprised. What they do notice is the later moment and the collapsing of repeats. The HEdit2 handlers are still worth a check for anything that relied on running before the rest of the copy, though I expect a complete document to be easier on them.

If copying throws, the finally block in Assign still closes the update, so the document cannot stay silent for good, and the parts that did change are announced. A stray EndUpdate with nothing open leaves the counter at 0 and releases nothing, because no flag is set outside an update. The comment in the Lyth setter claims that LythChanged fires on every assignment, which stops being true while an update is open, so it has to say so.

Tests should pin down that during Assign a handler for FileNameChanged already finds the source's curves and values, that nested updates release only at the outermost end, that two assignments of Lyth in one update give a single LythChanged, that an update without changes raises nothing, and that without an update every assignment still raises its event at once.

@@ -24,6 +24,10 @@
     /// Null until Lyth is set.
     /// </summary>
     private Lyth.LythCol          _lyth;
+    
+    // Number of open BeginUpdate calls, and the events that are due when the last one ends.
+    private int  _updateLevel = 0;
+    private bool _fileNameHeld, _curvesHeld, _valuesHeld, _lythHeld;
     #endregion
     
     #region Constructors
@@ -51,6 +55,41 @@
     /// Lyth.Properties changes its range in place.
     /// </summary>
     public void Assign(Document source)
+    {
+      BeginUpdate();
+      try
+      {
+        CopyParts(source);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+    
+    /// <summary>
+    /// Holds the document events until the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateLevel++;
+    }
+    
+    /// <summary>
+    /// Ends an update. The outermost call fires each held event once.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateLevel > 0) _updateLevel--;
+      if (_updateLevel > 0) return;
+      
+      if (_fileNameHeld) DoFileNameChanged();
+      if (_curvesHeld) DoCurvesChanged();
+      if (_valuesHeld) DoValuesChanged();
+      if (_lythHeld) DoLythChanged();
+    }
+    
+    private void CopyParts(Document source)
     {
       FileName = source.FileName;
       
@@ -103,7 +142,8 @@
           _lyth.Changed -= OnLythChanged;
         }
         _lyth = value;
-        // LythChanged fires on every assignment, including null or the same column.
+        // LythChanged fires on every assignment, including null or the same column, unless an
+        // open update holds it.
         DoLythChanged();
         
         if (_lyth != null)
@@ -135,7 +175,13 @@
       // The pages are refreshed before listeners are notified, so handlers see pages with the new
       // values.
       Page_UpdateValues.Execute(this);
-      if (ValuesChanged != null)
+      DoValuesChanged();
+    }
+    
+    private void DoValuesChanged()
+    {
+      _valuesHeld = _updateLevel > 0;
+      if (!_valuesHeld && ValuesChanged != null)
       {
         ValuesChanged(this);
       }
@@ -146,7 +192,13 @@
       // The pages are synced to the curve list before CurvesChanged reaches listeners.
       Page_SyncCurves.Execute(Pages, Curves);
       
-      if (CurvesChanged != null)
+      DoCurvesChanged();
+    }
+    
+    private void DoCurvesChanged()
+    {
+      _curvesHeld = _updateLevel > 0;
+      if (!_curvesHeld && CurvesChanged != null)
       {
         CurvesChanged(this);
       }
@@ -154,7 +206,8 @@
     
     private void DoFileNameChanged()
     {
-      if (FileNameChanged != null)
+      _fileNameHeld = _updateLevel > 0;
+      if (!_fileNameHeld && FileNameChanged != null)
       {
         FileNameChanged(this);
       }
@@ -167,7 +220,8 @@
     
     private void DoLythChanged()
     {
-      if (LythChanged != null)
+      _lythHeld = _updateLevel > 0;
+      if (!_lythHeld && LythChanged != null)
       {
         LythChanged(this);
       }
